The bow picker can only be driven by clicking the on-screen arrow colliders. On a desktop build, players expect the left and right arrow keys to flip through the four bows as well. Please make the arrow keys step backward and forward exactly like the click arrows do, with the same cross-fades and the same showing and hiding of the previous and next buttons. Keys must never step past the first or last bow. Designers also need a simple inspector switch to turn keyboard stepping off for scenes where the arrow keys are used for something else.

Today `Update` builds a ray from the mouse position every frame, but it only casts it on the frame the left button goes down. Inside that one `if`, two sibling checks compare `rayHit.collider.name` with "RightArrow" and "LeftArrow". Each check changes `count` by one and then runs the matching pair of one-second `iTween.FadeTo` calls. Because both step bodies sit inside the raycast condition, the only way to move through the bows is a click that lands on one of those colliders. Nothing else in the class reads input, so a keyboard player has no way to change the bow.

The step bodies are the valuable part. They already know which bow to fade out and which to fade in for each value of `count`. They also toggle `previousBtn` and `nextBtn` at the ends. I don't want to duplicate any of that for the keyboard. The least invasive shape is to separate deciding to step from stepping. The click and the keys each decide, and the existing bodies do the work.

So I introduce two local flags, `stepNext` and `stepPrevious`. The raycast condition now only sets them from the collider name and then closes. A new block reads `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow` and may set the same flags. The right-arrow body then runs under `if (stepNext)` and the left-arrow body under `if (stepPrevious)`.

To keep the bodies at their current indentation, both bodies stay wrapped in one outer `if (stepNext || stepPrevious)`. That block takes the place of the old raycast block and its closing brace. The fades, logs and button toggles stay character for character as they are.

I considered pulling the bodies out into two methods and calling those from both the click path and the key path. That is tidier in the abstract. But it means moving roughly fifty lines for no change in behaviour, and it makes the real change harder to read. The flag approach leaves every fade line where it is.

The click path has to behave exactly as it does now. With the flags, a left-button press that hits "RightArrow" sets `stepNext` true and `stepPrevious` false. The right body then runs exactly as before. A hit on any other collider, or no hit at all, leaves both flags false and nothing happens. That matches today's outcome.

Clicks are not range-checked today, and I keep it that way. Once `count` reaches 3 the code hides `nextBtn`, and at 0 it hides `previousBtn`. So the end of the range is probably enforced by the arrows disappearing rather than by any check. For a click that lands on the right arrow, `count` still goes from 0 to 1, bow1 fades out and bow2 fades in, and `previousBtn` becomes active, just as before.

The keyboard does not get that protection, because a hidden button does not stop a key press. Under the present branch logic, an unguarded right key at `count` 3 would push `count` to 4. No forward branch matches 4, so nothing fades and the counter silently drifts. A following left key would take it back to 3, where no backward branch matches either, since those handle only 2, 1 and 0. Only a second left press would finally fade bow4 out and bow3 in. The player would see two dead key presses.

The guard is therefore part of the key path itself. Right counts only while `count < 3`, and left only while `count > 0`. For the same starting point of 3, pressing right now leaves both flags false: `count` stays 3, bow4 stays visible, and `nextBtn` stays hidden. Pressing right from 0 sets `stepNext`, and the forward body takes `count` to 1 with the same fades and the same `previousBtn.gameObject.SetActive (true)` that a click produces. Pressing left from 1 takes it to 0, fades bow2 out and bow1 in, and hides `previousBtn`.

Two edge cases need a rule. First, if both arrow keys go down on the same frame, running both bodies would fire conflicting fades at the same objects, for example bow2 out and then bow2 in again, and `count` would end where it started. I only take the keys when exactly one of them went down, which I test with `rightKey != leftKey`. Second, a click and a key can land on the same frame. The click already decided the step, so the keys are consulted only when neither flag is set. That way one frame never steps twice, and a click combined with a contrary key cannot cancel out.

The switch is a public `useArrowKeys` field defaulting to true, which shows up in the inspector like the other public fields. Defaulting to true gives the feature to existing scenes without setup. It is harmless there because nothing in those scenes reads the arrow keys from this object today. When it is false, the key block is skipped entirely and behaviour is exactly the click-only version.

A few comments become wrong or incomplete and need mending. The header says bows change only when a click ray hits an arrow collider, and it should mention the keys and the switch. The note in the forward branch says that leaving the 0 to 3 range makes no branch match. That is still true for clicks, but it should say that keys are held inside the range. The closing comment of the old raycast block no longer describes what it closes, and the comment above the mouse check should say that only the click decision happens there now.

A test should pin down several things. It should check that a right-key press from the initial state gives `count` 1, alphas of 0, 1, 0 and 0 for the four bows once the fades finish, and an active `previousBtn`. It should check that a right key at `count` 3 leaves `count` at 3 with bow4 still at alpha 1. It should check that both keys on one frame change nothing. It should check that with `useArrowKeys` false a key press leaves `count` at 0. The existing click-based expectations, where one click on the right arrow gives `count` 1 and bow2 fully visible, should pass untouched. That is the evidence that the click path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four bow objects at a time, cross-fading between them when a click ray hits a
- * collider named "RightArrow" or "LeftArrow". The public count tracks which bow is visible, from 0
+ * collider named "RightArrow" or "LeftArrow", or, while useArrowKeys is set, when the right or
+ * left arrow key is pressed. Keys never step past bow1 or bow4. The public count tracks which bow is visible, from 0
  * for bow1 to 3 for bow4. Each arrow hit changes count by one before the matching pair of
  * one-second fades runs. The previous and next buttons are hidden or shown when count reaches
  * either end of that range.
@@ -10,6 +11,9 @@
 public class BowSelectionS : MonoBehaviour {
 
     public int count;
+
+    // When set, the right and left arrow keys step through the bows like the arrow colliders.
+    public bool useArrowKeys = true;
 
     public GameObject bow1;
     public GameObject bow2;
@@ -40,18 +44,36 @@
         rayOrigin = Camera.main.ScreenPointToRay (Input.mousePosition);
 
         // The ray is cast only on the frame the left button goes down, so holding the button does
-        // not keep stepping.
+        // not keep stepping. A hit only decides the direction here; the steps run further down.
+        bool stepNext = false;
+        bool stepPrevious = false;
         if (Input.GetMouseButtonDown(0) && Physics.Raycast (rayOrigin, out rayHit)) {
+            stepNext = rayHit.collider.name == "RightArrow";
+            stepPrevious = rayHit.collider.name == "LeftArrow";
+        }
 
+        // Arrow keys are read only when no click stepped this frame and only when exactly one of
+        // them went down. Hidden buttons do not stop a key, so keys stay inside the 0 to 3 range.
+        if (useArrowKeys && !stepNext && !stepPrevious) {
+            bool rightKey = Input.GetKeyDown (KeyCode.RightArrow);
+            bool leftKey = Input.GetKeyDown (KeyCode.LeftArrow);
+            if (rightKey != leftKey) {
+                stepNext = rightKey && count < 3;
+                stepPrevious = leftKey && count > 0;
+            }
+        }
 
-            if (rayHit.collider.name == "RightArrow") {
+        if (stepNext || stepPrevious) {
+
+            if (stepNext) {
 
                 count = count + 1;
                 Debug.Log ("count::" + count);
 
                 // Each forward branch fades out the bow for count - 1 and fades in the bow for
                 // count. For example, going from 1 to 2 fades bow2 out and bow3 in. If count
-                // leaves the 0 to 3 range, no branch matches and nothing fades.
+                // leaves the 0 to 3 range, no branch matches and nothing fades. Arrow keys never
+                // take count outside that range.
                 if (count == 1) {
 
                     Debug.Log ("Count 1 ");
@@ -78,7 +100,7 @@
                 }
             }//Right arrow ends
 
-            if (rayHit.collider.name == "LeftArrow") {
+            if (stepPrevious) {
 
                 // Stepping back reverses the forward pair, so going from 2 to 1 fades bow3 out and
                 // bow2 in.
@@ -108,7 +130,7 @@
                 }
             }//Left Arrow Button Ends
 
-        } // Raycast Ray Origin ends
+        } // Step ends
     }// Update ends
 
 } // OverAll class ends
